The SILO context can insert and delete admin accounts, customer accounts, maker accounts and maker master details, but it cannot update any of them. The customer master details, product, model and part tables already have update methods. Today the only way to change, for example, an admin's e-mail address or to deactivate a maker account is to delete the row and insert it again. That gives the row a new ID and can break rows that point to it.

Each of these four tables should get an update that works like the existing ones. It should take the row's ID and all of its fields, rewrite the row in place, and return the number of rows affected.

The context is a thin wrapper over one statement per method. Every method calls Database.ExecuteSqlInterpolated with an interpolated string, so each value is sent as a parameter. Each method returns the affected row count. The method families are uneven. Customer master details, product master details, model master details and part master details each have an Insert, an Update and a Delete. Admin accounts, customer accounts, maker accounts and maker master details only have an Insert and a Delete.

That gap matters in practice. Accounts are exactly the rows that change over their lifetime. A user's password changes, an account gets switched off through its Active flag, and an admin's address, telephone or e-mail changes. None of this is possible today without a delete followed by an insert. That round trip has real costs. The insert leaves the ID column out, just as the comment on CustomerAccountMasterDetails_Insert describes for CMD_ID, so the ID is probably assigned by the database for these tables too. The re-inserted row would therefore get a fresh ID. Anything that stored the old one, such as a session, an audit trail or another table, would then point at nothing.

The maker master details table makes this especially clear. Its rows carry a CMD_ID and are referenced by MMD_ID from the part table, since PartMasterDetails_Insert writes an MMD_ID column. If a maker's details are deleted and re-inserted, the parts either lose their link or block the delete, depending on how the foreign keys are declared. An in-place UPDATE keyed on MMD_ID avoids both problems.

I could think about smaller, targeted operations instead, such as a method that only flips ADA_Active or only changes a password. The file does not do that anywhere else, though. The existing updates take the ID followed by exactly the Insert's parameters, and they rewrite every column. The comment on CustomerAccountMasterDetails_Update spells this out: a field left null clears its column. Following that shape keeps the context predictable. Each new update is the Insert's column list turned into SET assignments, plus WHERE on the key. A caller that already holds all the fields, which it must have to insert, can call it the same way. Partial updates could come later, but they would be a second style in a file that so far has one.

The new methods are AdminAccount_Update, CustomerAccount_Update, MakerAccount_Update and MakerAccountMasterDetails_Update. The last name follows the Insert of that table and CustomerAccountMasterDetails_Update, not the shorter MakerMasterDetails_Delete. I leave that Delete's name alone because callers may rely on it. Each update goes directly after the matching Insert, as the other tables' updates do.

The column lists come straight from the Inserts. For admin accounts that is ADA_Username, ADA_Password, ADA_Active, ADA_Name, ADA_Address, ADA_Tel, ADA_Email, ADA_LastApp and ADA_LastUser, keyed on ADA_ID, which the Delete already uses. Customer accounts use the CUA_ columns and CMD_ID, keyed on CUA_ID. Maker accounts use the MAA_ columns, keyed on MAA_ID. Maker master details use the MMD_ columns and CMD_ID, with CMD_ID last to match the Insert's parameter order, keyed on MMD_ID. Names stay unquoted like the rest of the file, so PostgreSQL folds them to lower case as the comment on AdminAccount_Insert warns. No new behaviour comes in there.

Passwords need a deliberate decision. Because every column is rewritten, a caller that passes null for password clears ADA_Password, CUA_Password or MAA_Password. That matches the contract the other updates already document, and I would rather state it than quietly special-case one column. The comment on each account update says the password has to be passed again. Similarly, a null active stores NULL in the Active column rather than keeping the old value. A null cmdId on customer accounts or maker master details clears CMD_ID, just as ProductMasterDetails_Update's comment says for its own CMD_ID.

Here is an example. Suppose admin account 5 exists and a caller wants to change only its e-mail. Today the caller would call AdminAccount_Delete(5), which returns 1, and then AdminAccount_Insert with the same fields and the new address, which returns 1. The row then carries some new ADA_ID, not 5. With the change, the caller calls AdminAccount_Update(5, "admin", hash, true, name, address, tel, "new@example.org", app, user). That runs one UPDATE with WHERE ADA_ID = 5 and returns 1, and the row keeps ID 5.

A second case is an ID with no row, for instance MakerAccount_Update(999, ...) when no MAA_ID 999 exists. The UPDATE matches nothing and returns 0. It raises no error, which is the same as MakerAccount_Delete(999) returning 0 and the existing updates returning 0. Callers that care can check for 0, as they presumably already do for the other updates.

The class comment currently says each method runs one statement and returns the number of rows affected. That stays true. I extend it to say that every table now has an insert, an update and a delete, so a reader knows the families are complete. No existing method changes. The constructor, the connection string lookup and every existing signature stay as they are, so BaseSILOCommand's field initializer and the test helper's use of the SILOEntities connection string are unaffected.

Tests should pin down four things for each of the four tables. An update of an existing row returns 1, and reading the row back through a plain connection shows the new values under the same ID. An update of a missing ID returns 0. A null string field stores NULL. Values containing a quote, such as an address with an apostrophe, round-trip unchanged, which confirms they travel as parameters. For maker master details, a test should also check that a part row referencing the MMD_ID still resolves after the update. That is the main reason for updating in place rather than deleting and re-inserting.

@@ -4,8 +4,9 @@
 
 namespace BusinessLogic.EntitiesContext
 {
-    // The SILO database (PostgreSQL through Npgsql, in place of SQL Server). Each method runs one
-    // statement of SILOEntities.sql's tables and returns the number of rows it affected.
+    // The SILO database (PostgreSQL through Npgsql, in place of SQL Server). Every table of
+    // SILOEntities.sql has an insert, an update and a delete; each method runs one statement and
+    // returns the number of rows it affected.
     public class SILOEntities : DbContext
     {
         /// <summary>
@@ -29,6 +30,13 @@
             return Database.ExecuteSqlInterpolated($"INSERT INTO Acc_tbAdminAccount (ADA_Username, ADA_Password, ADA_Active, ADA_Name, ADA_Address, ADA_Tel, ADA_Email, ADA_LastApp, ADA_LastUser) VALUES ({username}, {password}, {active}, {name}, {address}, {tel}, {email}, {lastApp}, {lastUser})");
         }
 
+        public int AdminAccount_Update(int id, string username, string password, Nullable<bool> active, string name, string address, string tel, string email, string lastApp, string lastUser)
+        {
+            // Every column is rewritten, as in the other updates: the password must be passed
+            // again, and a field left null clears its column. An ID with no row returns 0.
+            return Database.ExecuteSqlInterpolated($"UPDATE Acc_tbAdminAccount SET ADA_Username = {username}, ADA_Password = {password}, ADA_Active = {active}, ADA_Name = {name}, ADA_Address = {address}, ADA_Tel = {tel}, ADA_Email = {email}, ADA_LastApp = {lastApp}, ADA_LastUser = {lastUser} WHERE ADA_ID = {id}");
+        }
+
         public int AdminAccount_Delete(int id)
         {
             // An ID with no row deletes nothing and returns 0.
@@ -38,6 +46,13 @@
         public int CustomerAccount_Insert(string username, string password, Nullable<bool> active, Nullable<int> cmdId, string lastApp, string lastUser)
         {
             return Database.ExecuteSqlInterpolated($"INSERT INTO Acc_tbCustomerAccount (CUA_Username, CUA_Password, CUA_Active, CMD_ID, CUA_LastApp, CUA_LastUser) VALUES ({username}, {password}, {active}, {cmdId}, {lastApp}, {lastUser})");
+        }
+
+        public int CustomerAccount_Update(int id, string username, string password, Nullable<bool> active, Nullable<int> cmdId, string lastApp, string lastUser)
+        {
+            // Every column is rewritten: the password must be passed again, and a null cmdId
+            // clears CMD_ID. An ID with no row returns 0.
+            return Database.ExecuteSqlInterpolated($"UPDATE Acc_tbCustomerAccount SET CUA_Username = {username}, CUA_Password = {password}, CUA_Active = {active}, CMD_ID = {cmdId}, CUA_LastApp = {lastApp}, CUA_LastUser = {lastUser} WHERE CUA_ID = {id}");
         }
 
         public int CustomerAccount_Delete(int id)
@@ -69,6 +84,13 @@
             return Database.ExecuteSqlInterpolated($"INSERT INTO Acc_tbMakerAccount (MAA_Username, MAA_Password, MAA_Active, MAA_LastApp, MAA_LastUser) VALUES ({username}, {password}, {active}, {lastApp}, {lastUser})");
         }
 
+        public int MakerAccount_Update(int id, string username, string password, Nullable<bool> active, string lastApp, string lastUser)
+        {
+            // Every column is rewritten: the password must be passed again, and a null active
+            // stores NULL. An ID with no row returns 0.
+            return Database.ExecuteSqlInterpolated($"UPDATE Acc_tbMakerAccount SET MAA_Username = {username}, MAA_Password = {password}, MAA_Active = {active}, MAA_LastApp = {lastApp}, MAA_LastUser = {lastUser} WHERE MAA_ID = {id}");
+        }
+
         public int MakerAccount_Delete(int id)
         {
             return Database.ExecuteSqlInterpolated($"DELETE FROM Acc_tbMakerAccount WHERE MAA_ID = {id}");
@@ -78,6 +100,14 @@
         {
             // CMD_ID comes last here, following the parameter order, not the entity's.
             return Database.ExecuteSqlInterpolated($"INSERT INTO Acc_tbMakerMasterDetails (MMD_Name, MMD_SubName, MMD_Address, MMD_Tel, MMD_Email, MMD_LastApp, MMD_LastUser, CMD_ID) VALUES ({name}, {subName}, {address}, {tel}, {email}, {lastApp}, {lastUser}, {cmdId})");
+        }
+
+        public int MakerAccountMasterDetails_Update(int id, string name, string subName, string address, string tel, string email, string lastApp, string lastUser, Nullable<int> cmdId)
+        {
+            // Updating in place keeps MMD_ID, so parts that refer to this maker stay linked.
+            // Every column is rewritten, CMD_ID last as in the insert; a null clears its column.
+            // An ID with no row returns 0.
+            return Database.ExecuteSqlInterpolated($"UPDATE Acc_tbMakerMasterDetails SET MMD_Name = {name}, MMD_SubName = {subName}, MMD_Address = {address}, MMD_Tel = {tel}, MMD_Email = {email}, MMD_LastApp = {lastApp}, MMD_LastUser = {lastUser}, CMD_ID = {cmdId} WHERE MMD_ID = {id}");
         }
 
         public int MakerMasterDetails_Delete(int id)
